The battery hold-back can only be lifted by turning on "run on battery" in the saved settings, which stays on for good. A user on battery who wants backups to run just this once has no way to do that. Add a temporary override that ends when the app exits.

`CurrentReason` decides whether automatic runs are held back. It returns `PowerPauseReason.None` only when `AppConfig.Settings?.RunOnBattery` is set, when the OS is too old, when the power state cannot be read, or when the power state reads as neither battery saver nor discharging. The only way to lift the pause is the saved setting, so it is all or nothing and it persists. A user who is unplugged for an afternoon and wants backups to keep going has to change the setting and remember to change it back.

I want a static, in-memory override on `PowerPause` that makes `CurrentReason` report `None` until the app exits, and that leaves `AppConfig` untouched. I could instead flip `RunOnBattery` in memory, but then the settings dialog shows a value the user never saved, and it could end up written to disk. A flag owned by this class keeps the saved setting honest and does not change the stored format. The check goes in `CurrentReason`, not in `Refresh`, so `IsPausedNow` respects it too. That matters because the interruption watch probably uses `IsPausedNow` to decide whether a running job counts as interrupted by battery.

When the flag changes, its setter calls `Refresh()`. The tray, the pair list and the run pages all listen to `PropertyChanged`, so they see `Reason` and `IsPaused` update at once and do not wait for the next power event. Setting the flag to its current value does nothing. The field is `volatile` because the flag is set from UI code and read from the agent and watch code, which probably run on other threads. The class summary needs to mention the session override so it stays accurate.

Two examples, for a laptop discharging with `RunOnBattery` false. Today `Refresh()` returns true with `Reason` `OnBattery`. With the override on, it returns false with `Reason` `None`, and one pair of `Reason`/`IsPaused` change notifications fires. With battery saver on and the override on, the result is also `None`. Turning the override off again brings back `BatterySaver` and fires notifications. A test should check that setting the flag to true while discharging fires the notifications once, and that setting it to true a second time fires nothing.

@@ -7,12 +7,29 @@
 
 /// <summary>
 /// Whether automatic runs are held back because the computer runs on battery or in battery
-/// saver mode (unless running on battery is allowed in the settings). Observable for the tray,
-/// the pair list and the run pages.
+/// saver mode (unless running on battery is allowed in the settings or for this session).
+/// Observable for the tray, the pair list and the run pages.
 /// </summary>
 public sealed class PowerPause : INotifyPropertyChanged
 {
     public static PowerPause Instance { get; } = new PowerPause();
+
+    private static volatile bool _ignoreForSession;
+
+    /// <summary>
+    /// When true, the power state never holds runs back until the app exits. The saved
+    /// setting is left as it is. Changing it publishes the new state at once.
+    /// </summary>
+    public static bool IgnoreForSession
+    {
+        get => _ignoreForSession;
+        set
+        {
+            if (_ignoreForSession == value) return;
+            _ignoreForSession = value;
+            Refresh();
+        }
+    }
 
     private PowerPause()
     {
@@ -46,6 +63,7 @@
     private static PowerPauseReason CurrentReason()
     {
         if (AppConfig.Settings?.RunOnBattery ?? false) return PowerPauseReason.None;
+        if (_ignoreForSession) return PowerPauseReason.None;
         if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 10240)) return PowerPauseReason.None;
         try
         {
